Reading the bank clearing number from an IBAN works only for Swiss IBANs written without gaps. Liechtenstein IBANs fail outright, and an IBAN in the usual groups of four yields a wrong number. Both should give the correct clearing number, because it ends up in bank records.

GetBankClrFromIBAN takes the first two characters as a country prefix, looks up a start index and length in ibanSubstr, and cuts that slice out of the string as it arrives. The constructor enters only "CH" with 4 and 5. That leaves two gaps: "LI" has no entry, although Liechtenstein IBANs carry a five-digit clearing number in the same position, and the fixed start index is only right when the IBAN contains no spaces.

With the present lines, "LI21088100002324013AA" throws KeyNotFoundException, while "CH93 0076 2011 6238 5295 7" returns " 0076", because the space at index 4 is counted and the last digit falls off. The second case is the worse one, since nothing signals it: callers assign the result to BankId on partner and bank records. With the new lines the first input gives "08810" and the second gives "00762", the same as the compact "CH9300762011623852957" gives already.

For Liechtenstein, one more entry in ibanSubstr is enough, which is what the table is for. Entering different offsets for the printed form would not work well, because a space also falls inside the clearing number. So I strip whitespace first and apply the prefix lookup and the slice to the compact string. I do this inside the method rather than at each caller, so all of them benefit. Char.IsWhiteSpace also covers non-breaking spaces, which probably turn up in text copied from documents.

Any other prefix, such as "DE", must still throw KeyNotFoundException; guessing a position for an unknown country would store a wrong number. Letter case stays significant as well. The comment on the table says that only "CH" is entered, so it has to change too. A test should pin the compact and grouped forms for both countries, and the exception for a prefix without an entry.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Maps an IBAN country prefix to the Substring start index and length used by
-        /// GetBankClrFromIBAN; only "CH" is entered.
+        /// GetBankClrFromIBAN; "CH" and "LI" are entered. The positions count without spaces.
         /// </summary>
         Dictionary<string, int[]> ibanSubstr;
 
@@ -76,6 +76,8 @@
 
             ibanSubstr = new Dictionary<string, int[]>();
             ibanSubstr.Add("CH", new int[] { 4, 5 });
+            // Liechtenstein IBANs are laid out like the Swiss ones.
+            ibanSubstr.Add("LI", new int[] { 4, 5 });
 
         }
 
@@ -484,14 +486,21 @@
         }
 
         /// <summary>
-        /// For "CH0012345678901234567" the entry {4, 5} yields "12345"; a prefix without an entry
-        /// throws KeyNotFoundException.
+        /// For "CH0012345678901234567" the entry {4, 5} yields "12345", and so it does for the
+        /// grouped form "CH00 1234 5678 9012 3456 7". A prefix without an entry throws
+        /// KeyNotFoundException.
         /// </summary>
         protected string GetBankClrFromIBAN(string iban)
         {
-            int[] t = ibanSubstr[iban.Substring(0, 2)];
-
-            return iban.Substring(t[0], t[1]);
+            // The positions in ibanSubstr only fit an IBAN without spaces.
+            string compact = "";
+            foreach (char c in iban)
+                if (!Char.IsWhiteSpace(c))
+                    compact += c;
+
+            int[] t = ibanSubstr[compact.Substring(0, 2)];
+
+            return compact.Substring(t[0], t[1]);
         }
 
         /// <summary>
